When the sold-items promotion report is run in consolidated mode, it covers several companies and each one closes with its own quantity and discount totals. Nothing at the end adds those together, so whoever wants the overall result of a promotion has to sum the company totals by hand. The consolidated report should end with a grand total of quantity sold and discount across all companies, clearly labelled and lined up with the existing columns. A report that is not consolidated should keep printing exactly as it does today, with no extra line.

The report asks the service for its items and passes _consolidado.Valor along with the dates and the promotion. That flag is the only thing that separates a run for one company from a run for several. After the call, the items are ordered and become the DataSource. Nothing in the layout reacts to the flag, so a consolidated run and an ordinary one print with the same set of bands.

The totals that exist today belong to the group. The summary attached to xrLabel14 has Running set to SummaryRunning.Group, so it starts again with each group, and the group here is probably the company. The band collection holds the detail, the two margins, the group header and the group footer. There is no band that prints once after the last group, so an overall figure has nowhere to appear.

Suppose a consolidated run returns two companies, the first with a quantity of 10 and a discount of 5.50, the second with 4 and 2.25. Today the reader gets one footer with 10 and 5.50 and another with 4 and 2.25, and the document ends there. The numbers that describe the promotion as a whole, 14 and 7.75, are not printed. With two companies that is a small nuisance; with twenty it is a calculator exercise and an easy place to slip.

The natural home for these figures is a ReportFooterBand, which the reporting library prints once at the end of the data. It carries three labels: a caption reading "Total geral:", the quantity and the discount. The two numeric labels bind to Quantidade and Desconto and use summaries whose Running is SummaryRunning.Report, so they accumulate over every row instead of restarting with each group. For the example above, the last line then shows 14 and 7.75 with two decimals, and the company footers stay as they are.

I could instead compute the sums in ObterRelatorio with LINQ over the items and push the results into the labels as text. That would give the report two ways of totalling, one in the layout and one in code, with formatting handled separately in each. The layout already expresses its totals through XRSummary, so a report-wide summary is the smaller idea and keeps the figure tied to the rows that are actually printed.

The grand total only makes sense in a consolidated run. In an ordinary run there should be a single company, and a report total would merely repeat its footer. So ReportFooter.Visible takes the value of _consolidado.Valor. With the flag false, the band is hidden and the printed page keeps its present content; with it true, the band appears. For a single company with 10 and 5.50 and the flag off, the output is still just that company's footer.

I set the visibility on every generation, right after the items arrive, and not once in the constructor. The user picks the option after the report object exists, and the same object may well be generated more than once. An assignment in both directions means that a consolidated run followed by an ordinary one does not leave the footer switched on. Setting it to true only inside an if would have exactly that flaw.

Another possible rule is to show the line whenever more than one company comes back. It would avoid the redundant line when a consolidated run happens to find sales in only one company. I prefer to follow the option the user chose: someone who asks for a consolidated report finds the overall total in the same place every time, and the layout does not depend on which companies sold something in the period. The cost is that, in that one case, the last two lines carry equal figures.

Rounding deserves a thought. The summary adds the bound values and formats the result with {0:n2}, the same pattern applied here to quantity and discount. If two companies each have a quantity of 0.333, each footer shows 0.33 while the grand total shows 0.67, because the sum is 0.666. Adding up the printed footers would give 0.66. I consider the total of the real values the right answer, and keeping two decimals makes the closing line read like the footers above it.

For the layout, the quantity label starts at 2352.335 and the discount label at 2648.667, each about 296 units wide, so that both sit in the same columns as the figures they add up. The caption fills the space from the left edge up to 2352.335 and is aligned to the right, which puts the words directly beside the numbers. All three have a top border, giving one continuous rule across the page. The bold font is set on the band, so the labels need no font of their own.

Nothing changes for code that creates the report. The reports module registers it through the constructor without arguments, and that constructor keeps its signature and its parameters. The service call also stays as it is: the rows needed for the overall sum are the ones already being printed. The new band still has to be part of the Bands collection, since creating and configuring it without that would have no effect on the printed document.

A test should feed the report two companies with the values above, generate it consolidated and check that the final line shows 14 and 7.75 while each company footer keeps its own figures. It should then generate the same object with the option off and check that no grand total is printed, which pins down the reset of the visibility. A consolidated run with no items is also worth a look: the closing line probably prints with zero or blank totals, which I find acceptable, but it should be confirmed by eye.

@@ -86,6 +86,8 @@
                 .Canal<IPromocaoScanntechModuleService, Task<IEnumerable<ItemPromocaoScanntechRelatorioDto>>>(service =>
                     service.ObterItensVendidosComPromocaoScanntech(_dataInicial.DataHora, _dataFinal.DataHora, _consolidado.Valor, _promocaoScanntech.Referencia));
 
+            ReportFooter.Visible = _consolidado.Valor;
+
             DataSource = _ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo == 1 ? (object)itens.OrderBy(x => x.CodigoBarras.ToInt()) : itens.OrderBy(x => x.DataHora);
 
             return this;
@@ -106,6 +108,8 @@
             components = new Container();
             var summary1 = new XRSummary();
             var summary2 = new XRSummary();
+            var summary3 = new XRSummary();
+            var summary4 = new XRSummary();
             Detail = new DetailBand();
             xrLabel8 = new XRLabel();
             xrLabel63 = new XRLabel();
@@ -138,6 +142,10 @@
             abastecimentos = new FormattingRule();
             xrLabel10 = new XRLabel();
             xrLabel13 = new XRLabel();
+            ReportFooter = new ReportFooterBand();
+            xrLabel3 = new XRLabel();
+            xrLabel4 = new XRLabel();
+            xrLabel6 = new XRLabel();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -427,6 +435,65 @@
             xrLabel14.Summary = summary2;
             xrLabel14.TextAlignment = TextAlignment.TopRight;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new XRControl[] {
+            xrLabel3,
+            xrLabel4,
+            xrLabel6});
+            ReportFooter.Dpi = 254F;
+            ReportFooter.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            ReportFooter.HeightF = 70.19085F;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.StylePriority.UseFont = false;
+            // 
+            // xrLabel3
+            // 
+            xrLabel3.Borders = BorderSide.Top;
+            xrLabel3.Dpi = 254F;
+            xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 11.77084F);
+            xrLabel3.Name = "xrLabel3";
+            xrLabel3.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel3.SizeF = new SizeF(2352.335F, 58.42001F);
+            xrLabel3.StylePriority.UseBorders = false;
+            xrLabel3.StylePriority.UseTextAlignment = false;
+            xrLabel3.Text = "Total geral:";
+            xrLabel3.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrLabel4
+            // 
+            xrLabel4.Borders = BorderSide.Top;
+            xrLabel4.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Quantidade")});
+            xrLabel4.Dpi = 254F;
+            xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(2352.335F, 11.77084F);
+            xrLabel4.Name = "xrLabel4";
+            xrLabel4.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel4.SizeF = new SizeF(296.332F, 58.42001F);
+            xrLabel4.StylePriority.UseBorders = false;
+            xrLabel4.StylePriority.UseTextAlignment = false;
+            summary3.FormatString = "{0:n2}";
+            summary3.Running = SummaryRunning.Report;
+            xrLabel4.Summary = summary3;
+            xrLabel4.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrLabel6
+            // 
+            xrLabel6.Borders = BorderSide.Top;
+            xrLabel6.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Desconto")});
+            xrLabel6.Dpi = 254F;
+            xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(2648.667F, 11.77084F);
+            xrLabel6.Name = "xrLabel6";
+            xrLabel6.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel6.SizeF = new SizeF(296.3328F, 58.42001F);
+            xrLabel6.StylePriority.UseBorders = false;
+            xrLabel6.StylePriority.UseTextAlignment = false;
+            summary4.FormatString = "{0:n2}";
+            summary4.Running = SummaryRunning.Report;
+            xrLabel6.Summary = summary4;
+            xrLabel6.TextAlignment = TextAlignment.TopRight;
+            // 
             // bindingSource1
             // 
             this.bindingSource1.DataSource = typeof(ItemPromocaoScanntechRelatorioDto);
@@ -525,7 +592,8 @@
             TopMargin,
             BottomMargin,
             GroupHeader1,
-            GroupFooter1});
+            GroupFooter1,
+            ReportFooter});
             DataSource = this.bindingSource1;
             Dpi = 254F;
             FormattingRuleSheet.AddRange(new FormattingRule[] {
@@ -581,6 +649,10 @@
         private XRLabel xrLabel78;
         private XRLabel xrLabel13;
         private XRLabel xrLabel10;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel3;
+        private XRLabel xrLabel4;
+        private XRLabel xrLabel6;
         #endregion
     }
 }
